The connection test takes the server away and brings it back, but checks only what the title bar and its popup say. Nothing checks the work a person does meanwhile: whether something added during an outage stays in the open project, is saved afterwards, and reaches the account's other devices and the next start. Losing that work silently would be far worse than a wrong indicator.

Please cover outages from the side of the data, on one device and on two, including a second outage after the first. The existing checks should stay as strict as they are.

The outage case as it stands opens a project, stops the server with an already cancelled token so that its connections end at once, disposes it, and then looks at texts: `UiText.Offline` in the title bar, `UiText.Reconnecting` on the popup's row for the project, and finally `UiText.Offline` gone once a server is built again on the same address and settings. Everything it asserts is about what is drawn. No object is created between the stop and the start, so the project has nothing to lose while it is cut off.

The autosaver case is the other half. It creates a tag on `mine`, waits until `HasUnsavedChanges` is false, and then waits for the tag to appear on `theirs`. That is the data path, but only with the server there the whole time, and only in one direction. Between the two cases sits the situation that matters most to a person: they keep typing while the connection is down.

Take a tag named "Tools" as the example. Under the present lines it is created with a live server, saved, and read back on the other device as "Tools". If the client dropped whatever was created while disconnected, both cases would still be satisfied, because the outage case creates no tag at all. With the new case, "Tools" and "Seeds" are created after the title bar says offline; a client that dropped them would fail either at the check that unsaved changes exist, or later when the names are compared after the next start.

For one device I want the whole life of such an edit. The indicator has to show first, so that the tags are really made during the outage and not in the moment before the client notices it. Then the project must report unsaved changes and still give both names from its own session. After the server is back I wait for the indicator to go and for the unsaved changes to clear together.

A false `HasUnsavedChanges` alone is weak evidence, though. A client that threw its pending changes away on reconnecting would also report nothing unsaved, and its own session might still hold the tags. So the case goes on to quit the app and start it again on the same device, and reads the tags there. A fresh start has no memory of the first session, so what it shows has probably come from the server. I also check that the project it opens is the same one by its `ProjectId`.

On that fresh start I do not assume the tags are in the session as soon as the project is loaded. I ask for each through `LookupObj` and wait for `ObjPresence.Present`, since objects probably arrive on demand rather than all at once. Only then do I compare names. Comparing straight after `IsLoaded` could fail for a reason that has nothing to do with the outage.

The two-device case covers something the first cannot. Both clients lose the server, each adds its own tag, and both come back in whatever order their reconnects happen to run. With "Tools" on `mine` and "Seeds" on `theirs`, neither session can know the other's tag during the outage, and I assert that with two null checks. If one of them were not null, the server would not really be gone and the rest of the case would prove nothing.

After the return, both have to clear their unsaved changes, and each has to receive the tag of the other. I then read both names in both sessions, four comparisons in all. Reading only the foreign tag would miss a client that takes in what it missed and overwrites its own addition while doing so. I keep the title bar out of this case, because two apps are alive and which of them the drawing helpers look at is something I would have to check; the sessions answer the question without it.

That case relies on `theirs` saving on its own just as `mine` does. The autosaver case only shows `mine` doing so, so I extend it with the way back: a tag "Seeds" made on `theirs` has to reach `mine`. If the second device turned out not to save, that simpler case would say so with the server up, and nobody would go looking for a reconnect fault.

A second outage deserves its own case. Reconnecting code often works once and then leaves something behind: a handler on the old connection, or a state that is never reset. The case loses the server twice, adds "Tools" in the first outage and "Seeds" in the second, and each time asks for the indicator, the unsaved changes, and then both being gone. At the end it reads both names, so the second reconnect must not cost what the first one saved. A single round cannot tell these faults apart from working code.

Three more cases that stop and start the server would mean repeating the stop with its cancelled token and the long build line with its settings path and address. I move these into two private helpers, `LoseServer` and `BringServerBack`, and let the indicator case call them too. The calls inside are the same, in the same order, so that case goes through the same steps as before, and its assertions are untouched.

Quitting and starting again on the same device is likewise already written out in the network messages case: `App` set to null, `Quit`, a store on the device folder, a directory client over it, `Start`. The new one-device case needs exactly that, so it becomes `StartAgain`, which takes the running app and gives back the new one. I could have left that case alone and copied its lines, but two versions of what counts as the next start would drift apart. The other places that build a directory client for their own purposes are not restarts, so I leave them as they are.

I considered putting the new checks into the indicator case instead. It would then have one failure for several unrelated reasons, and its popup steps would run before any data check could. Separate cases say by their name which promise is broken. I also considered a stubbed connection that refuses to send, but these cases run against a real server being stopped, and a stub would skip the very reconnect that is in question.

One thing to confirm when these first run is that `HasUnsavedChanges` stays true while a save is failing, rather than only before the autosaver picks the change up. I check it straight after creating the tags, without drawing a frame in between, so the check does not depend on the autosaver's timing. The waits afterwards need both the indicator gone and nothing unsaved, so a save that finishes a little after the reconnect is waited for rather than counted as a failure.

@@ -13,7 +13,8 @@
 
 namespace Torridor.Tests;
 
-/// <summary>The client's jobs as the desktop program runs them, against the server stand-in.</summary>
+/// <summary>The client's jobs as the desktop program runs them, against the server stand-in, also while that is gone
+/// and after it is back.</summary>
 public sealed class ClientTests : ClientHarness
 {
     /// <summary>A wrong password is refused; a right one keeps the account on the device for the next start, which
@@ -99,6 +100,61 @@
 
         await Until(() => theirs.Session.GetObjFromGuid<Tag>(tag) is not null);
         Assert.Equal("Tools", theirs.Session.GetObjFromGuid<Tag>(tag)!.Value.Name);
+
+        // And the other way.
+        var back = new Tag(theirs.Session) { Name = "Seeds" }.ObjId;
+        await Until(() => mine.Session.GetObjFromGuid<Tag>(back) is not null);
+        Assert.Equal("Seeds", mine.Session.GetObjFromGuid<Tag>(back)!.Value.Name);
+    });
+
+    /// <summary>Tags added while the server is gone stay in the open project as unsaved changes and are saved once it
+    /// is back: the next start on the device reads them.</summary>
+    [Fact]
+    public Task WhatIsAddedWhileTheServerIsGoneIsSavedOnceItIsBack() => OnMainThread(async () =>
+    {
+        var app = await SignIn();
+        var project = await NewProject(app);
+        await LoseServer();
+        await Until(() => Shown(UiText.Offline) is not null);
+
+        string[] names = ["Tools", "Seeds"];
+        Guid[] tags = [.. names.Select(name => new Tag(project.Session) { Name = name }.ObjId)];
+        Assert.True(project.Sync.HasUnsavedChanges());
+        Assert.Equal(names, tags.Select(tag => project.Session.GetObjFromGuid<Tag>(tag)?.Name));
+
+        await BringServerBack();
+        await Until(() => Shown(UiText.Offline) is null && !project.Sync.HasUnsavedChanges());
+
+        // The session that made the tags would show them saved or not; a new one has them from the server alone.
+        var again = await StartAgain(app);
+        await Until(() => again.Project is { IsLoaded: true });
+        Assert.Equal(project.ProjectId, again.Project!.ProjectId);
+        var session = again.Project!.Session;
+        await Until(() => tags.All(tag => session.LookupObj<Tag>(tag).Presence == ObjPresence.Present));
+        Assert.Equal(names, tags.Select(tag => session.GetObjFromGuid<Tag>(tag)?.Name));
+    });
+
+    /// <summary>What two devices each add to the same project while the server is gone is on both once it is back,
+    /// neither losing its own to the other's.</summary>
+    [Fact]
+    public Task WhatTwoDevicesAddWhileTheServerIsGoneIsOnBothOnceItIsBack() => OnMainThread(async () =>
+    {
+        var (mine, theirs) = await OpenOnTwoDevices();
+        await LoseServer();
+
+        var tools = new Tag(mine.Session) { Name = "Tools" }.ObjId;
+        var seeds = new Tag(theirs.Session) { Name = "Seeds" }.ObjId;
+        Assert.Null(theirs.Session.GetObjFromGuid<Tag>(tools));
+        Assert.Null(mine.Session.GetObjFromGuid<Tag>(seeds));
+
+        await BringServerBack();
+        await Until(() => !mine.Sync.HasUnsavedChanges() && !theirs.Sync.HasUnsavedChanges());
+        await Until(() => theirs.Session.GetObjFromGuid<Tag>(tools) is not null && mine.Session.GetObjFromGuid<Tag>(seeds) is not null);
+        foreach (var session in new[] { mine.Session, theirs.Session })
+        {
+            Assert.Equal("Tools", session.GetObjFromGuid<Tag>(tools)!.Value.Name);
+            Assert.Equal("Seeds", session.GetObjFromGuid<Tag>(seeds)!.Value.Name);
+        }
     });
 
     /// <summary>A project's card on the projects overview reads that it was never opened until its member opens it,
@@ -183,16 +239,13 @@
     {
         await NewProject(await SignIn());
         Assert.Null(Shown(UiText.Offline));
-        // Not graceful: the server ends its connections at once.
-        await Server.StopAsync(new CancellationToken(true));
-        await Server.DisposeAsync();
+        await LoseServer();
 
         await Click(UiText.Offline);
         // The popup's row for the project (the title bar shows its name first) says it is reconnecting.
         await Until(() => Shown(UiText.Reconnecting) is { } state && Shown("Garden shed", 1) is { } name
             && MathF.Abs(state.Center.Y - name.Center.Y) < name.Height);
-        Server = TorridorServer.ServerApp.Build([Path.Combine(Folder, "settings.json"), "--urls", Address.GetLeftPart(UriPartial.Authority)]);
-        await Server.StartAsync();
+        await BringServerBack();
         await Until(() => Shown(UiText.Offline) is null);
     });
 
@@ -204,10 +257,7 @@
         var first = await SignIn();
         var projectId = (await NewProject(first)).ProjectId;
         // The next start on the device opens the project it had open last.
-        App = null;
-        first.Quit();
-        var store = new FileDeviceStore(Path.Combine(Folder, "device"));
-        var app = await Start(new DirectoryClient(new HttpDirectoryEndpoint(Address), Address.Authority, store), store);
+        var app = await StartAgain(first);
         await Until(() => app.Project is { IsLoaded: true });
 
         await Press(Key.LeftCtrl, Key.P);
@@ -218,6 +268,29 @@
         new Tag(app.Project!.Session) { Name = "Tools" };
         await Until(() => Shown("Garden shed", 1) is not null);
         Assert.Null(Shown(projectId.ToString()));
+    });
+
+    /// <summary>A second loss of the server is shown as the first was, and what is added during each is saved when
+    /// that one ends.</summary>
+    [Fact]
+    public Task ASecondLossOfTheServerIsShownAndSavedAfterAsTheFirst() => OnMainThread(async () =>
+    {
+        var project = await NewProject(await SignIn());
+        string[] names = ["Tools", "Seeds"];
+        var tags = new List<Guid>();
+        foreach (var name in names)
+        {
+            await LoseServer();
+            await Until(() => Shown(UiText.Offline) is not null);
+            tags.Add(new Tag(project.Session) { Name = name }.ObjId);
+            Assert.True(project.Sync.HasUnsavedChanges());
+
+            await BringServerBack();
+            await Until(() => Shown(UiText.Offline) is null && !project.Sync.HasUnsavedChanges());
+        }
+
+        // The second return keeps what the first one saved.
+        Assert.Equal(names, tags.Select(tag => project.Session.GetObjFromGuid<Tag>(tag)?.Name));
     });
 
     /// <summary>
@@ -314,6 +387,29 @@
         Assert.Contains((string)UiText.NewEntity(children.OtherEntity.Label), registry.GetListContextCommands(CommandContext.Default, favorite, children).Select(entry => entry.Title));
     });
 
+    /// <summary>Takes the server away from every client. Not graceful: it ends its connections at once.</summary>
+    private async Task LoseServer()
+    {
+        await Server.StopAsync(new CancellationToken(true));
+        await Server.DisposeAsync();
+    }
+
+    /// <summary>Starts a server on the address and data of the one <see cref="LoseServer"/> took away.</summary>
+    private async Task BringServerBack()
+    {
+        Server = TorridorServer.ServerApp.Build([Path.Combine(Folder, "settings.json"), "--urls", Address.GetLeftPart(UriPartial.Authority)]);
+        await Server.StartAsync();
+    }
+
+    /// <summary>Quits the app and starts the next one on the same device, with the account kept there.</summary>
+    private async Task<AppScope> StartAgain(AppScope running)
+    {
+        App = null;
+        running.Quit();
+        var store = new FileDeviceStore(Path.Combine(Folder, "device"));
+        return await Start(new DirectoryClient(new HttpDirectoryEndpoint(Address), Address.Authority, store), store);
+    }
+
     /// <summary>Whether a project's card on the projects overview shows the text (an account has other cards).</summary>
     private static bool CardReads(string project, string text) =>
         Find("project-card").Any(card => Shown(project, within: card) is not null && Shown(text, within: card) is not null);
